Filling the right column's tab bar rescans the whole card list for every category name it considers, on top of copying that list first. Make this work grow with cards plus categories rather than their product, with the same tabs, order and selected category.

FinishTabs copies _cards into a list, then answers every "is there a card for this page" question with a linear Any over that copy. The check on the remembered tab does it once, which is harmless. The check inside the loop over group names does it for each entry, and because its lambda captures t, each entry also allocates a fresh delegate just to compare strings. The method runs as part of building the window, and Rebuild is called from theme changes, handlers and the sponsor refresh, so this cost probably recurs throughout editing.

Only the page key of each card is ever read here, so I can walk _cards once and keep two things: the keys in card order and the same keys as a set. The ordered list serves the empty check, the fallback to the first card and the leftover tabs; the set serves both membership checks. A set alone would not do, since it promises no order and would merge repeated pages, which could change the leftover tabs. Keeping the result between calls is tempting, but it would need invalidating whenever the cards change, and one pass is cheap enough.

Take twelve cards and a group entry matching the last one. Today that entry costs twelve string comparisons; with the set it is a single lookup, and the tab is still built. An entry with no card also costs twelve comparisons today before being skipped, and afterwards one lookup leads to the same skip. If _rightTab holds a page that is gone, sel still becomes the first card's page.

String equality is ordinal in both forms, so no key matches differently. With no cards the method still returns right after clearing the bar. A test should pin the tab order including leftovers, two ungrouped cards sharing a page, the fallback for a stale or null _rightTab, and the empty case.

@@ -71,11 +71,19 @@
         // Category tabs navigate the right column.
         var bar = _rightBar!;
         bar.Clear();
-        var cards = _cards.ToList();
-        if (cards.Count == 0) return;
+        // One pass over _cards collects the page keys twice: the list keeps card order and
+        // repeats, the set answers the membership checks below without rescanning the cards.
+        var keys = new List<string>();
+        var known = new HashSet<string>();
+        foreach (var card in _cards)
+        {
+            keys.Add(card.page);
+            known.Add(card.page);
+        }
+        if (keys.Count == 0) return;
         string? sel = _rightTab;
         // A remembered tab whose card no longer exists falls back to the first card's key.
-        if (sel == null || !cards.Any(c => c.page == sel)) sel = cards[0].page;
+        if (sel == null || !known.Contains(sel)) sel = keys[0];
         var buttons = new List<(Button b, VisualElement strip, string key)>();
         // The strip shows one card's page and marks its button (TabStrip.Show).
         var tabs = new TabStrip { cards = _cards, buttons = buttons };
@@ -83,7 +91,7 @@
         // Any category not assigned to a group still gets a tab (under DİĞER).
         var grouped = new HashSet<string>(NavGroups.SelectMany(x => x.pages));
         // Keys are taken in _cards order, so leftover tabs follow card order.
-        var leftover = cards.Select(c => c.page).Where(k => !grouped.Contains(k)).ToArray();
+        var leftover = keys.Where(k => !grouped.Contains(k)).ToArray();
         if (leftover.Length > 0) groups.Add(("DİĞER", leftover));
         foreach (var (gname, names) in groups)
         {
@@ -100,7 +108,7 @@
             {
                 // Group entries without a matching card are skipped, so a group with no cards
                 // shows only its header.
-                if (!cards.Any(c => c.page == t)) continue;
+                if (!known.Contains(t)) continue;
                 // Each click handler captures its own copy of the key.
                 var tab = t;
                 var b = new Button();
